Three settings together describe the shape a negative-volume operation cuts: AddedMemberData, GeneralPlateData and NvolType. Code holding a NegativeVolumeParamWrp cannot tell when a script writes one of them, so anything derived from the shape must be re-read blindly or goes stale. Please add a ShapeChanged event that fires after any of the three is written through the wrapper, and only for those three. Replacing a shape usually means writing the type and its data object together, so also offer SetShape, taking the type with either data object, which notifies once. Existing properties and both interfaces must keep working as they do.

The wrapper hands each setting straight to the base class's keyed accessors. The setters for AddedMemberData, GeneralPlateData and NvolType each consist of one SetOperationPropertyValue call, with the key taken from the property's own lambda, and nothing else happens afterwards. The value goes down to the base class and the setter returns. Whoever else holds the same wrapper has no signal that the shape is now different.

That matters for these three more than for something like OperationId, because they are not independent values. NvolType is the selector, and the two nested objects carry the data that the selector chooses between. Anything computed from the shape, such as a preview or a dependent cut, depends on the three taken together. Today the only way to stay current is to read all three again whenever the result is needed, and with no cached value in the class each of those reads is a fresh trip through the accessors.

I want one event for the shape as a unit, not one per property. A listener does not care which of the three moved; it has to read the selector and then the matching data in any case. A general property-changed notification over every setting would also work, but it would push the grouping onto each listener, which would then have to know which names make up the shape. That knowledge belongs in this class, so ShapeChanged covers exactly these three settings, and OperationId and the other non-shape properties stay silent.

The event has to come after the write, not before it. A handler will almost certainly read the wrapper back, and since reads go through the accessors, raising it beforehand would hand it the old value. If the write throws, the exception leaves the setter before the notification is reached, so a failed single write is not announced as a change.

I considered raising it only when the new value differs from the old one and decided against it. The natural way to adjust a nested object is to read AddedMemberData, alter it and assign it back. If the accessor returns a live instance, old and new are then the same reference and a comparison would swallow a real change. Comparing contents would need knowledge of those data classes that does not belong here. So every write through the wrapper counts, and the event's comment says so. An occasional redundant recalculation is cheaper than a missed one.

With the event alone, replacing a shape is awkward. Suppose a listener is attached and a script assigns a new AddedMemberData object and then a new NvolType. Under the present setters both values are stored and the listener has nothing to attach to. With only the event added, the listener runs twice, and the first time it sees new member data alongside the previous type. That intermediate state is exactly what a recalculation should not run on.

SetShape closes that gap. The same script passes the type and the member data in one call, both are written under the same keys the properties use, and the listener runs once with both new values in place. The plate variant behaves the same way with GeneralPlateData. For the count, two separate assignments give two notifications and one SetShape call gives one, while assigning OperationId gives none.

Two overloads suit this better than one method taking all three values. A caller replacing a shape has one data object in hand, and demanding the other would force it to read and write back something it does not mean to touch. Each overload leaves the other nested object alone. I do not check that the type fits the kind of data, because the setters accept any combination today and the rule for which value pairs with which object is probably enforced elsewhere, if at all. One small consequence is that a bare null as the second argument is ambiguous between the overloads and needs a cast.

Inside SetShape the data object is written first and the selector second. Should anything read the settings between the two calls, it finds the old selector with refreshed data, never a new selector pointing at data not yet supplied. If the second write fails, the exception propagates, the first value may already be stored, and no notification goes out. I accept that: the base accessors are used here one key at a time, and a rollback would be a much larger promise than this feature needs.

Handlers run synchronously inside the assignment. An exception from a handler therefore surfaces to the script that made the assignment, with the value already written. A handler that itself writes a shape setting will trigger the event again, so it has to guard against endless recursion. Both are ordinary event behaviour and I would not hide them. With no handler attached the raise does nothing, so existing callers of the properties get the same writes as before.

Neither interface gains a member, so other implementations are unaffected. The price is that code holding an INegativeVolumeParam must have the concrete class to subscribe or to call SetShape, and the class comment should say that. The event also covers only writes made through this particular wrapper instance; a second wrapper over the same operation, or a direct change in the engine, goes unannounced. The header comment needs a few words on the notification, and EventHandler requires the System namespace.

A test should attach a counting handler and check one notification for each of the three properties, none for OperationId, and one for each SetShape overload. It should read the values back inside the handler to prove that the write comes first and that both parts of a SetShape call are in place. Assigning the same AddedMemberData instance twice should count twice, which pins the decision not to compare. Last, each overload should be shown to leave the other data object as it was.

@@ -4,7 +4,11 @@
  * and the NvolType selector, is read and written on each access through the base class's keyed
  * accessors, with keys from GetName over a lambda naming the property. No value is cached in this
  * class.
+ *
+ * AddedMemberData, GeneralPlateData and NvolType together describe the shape of the cut. Writing
+ * any of them through this class raises ShapeChanged; the other properties do not raise it.
  */
+using System;
 using SyneLin.Connections.Model;
 using SyneLin.Connections.Data;
 using SyneLin.OpenModel.Model;
@@ -15,6 +19,7 @@
 {
 	/// <summary>
 	/// Also implements IConnectionPartData, so the same members serve both interfaces.
+	/// ShapeChanged and SetShape belong to this class only; neither interface declares them.
 	/// </summary>
 	public class NegativeVolumeParamWrp : ConnectionParamWrapper<NegativeVolumeData>, INegativeVolumeParam, SyneLin.Connections.Data.IConnectionPartData
 	{
@@ -22,6 +27,14 @@
 			: base( engine, data )
 		{
 		}
+
+		/// <summary>
+		/// Raised after AddedMemberData, GeneralPlateData or NvolType has been written through this
+		/// wrapper. Every write counts, even one that assigns the value already held, because a
+		/// nested object may have been altered in place before it is assigned back.
+		/// Changes made to the operation by other means are not reported.
+		/// </summary>
+		public event EventHandler ShapeChanged;
 
 		#region INegativeVolumeParam
 		public int OperationId
@@ -85,6 +98,7 @@
 			set
 			{
 				this.SetOperationPropertyValue(GetName(() => this.AddedMemberData), value);
+				this.OnShapeChanged();
 			}
 		}
 
@@ -97,6 +111,7 @@
 			set
 			{
 				this.SetOperationPropertyValue(GetName(() => this.GeneralPlateData), value);
+				this.OnShapeChanged();
 			}
 		}
 
@@ -109,6 +124,50 @@
 			set
 			{
 				this.SetOperationPropertyValue(GetName(() => this.NvolType), value);
+				this.OnShapeChanged();
+			}
+		}
+		#endregion
+
+		#region Shape
+		/// <summary>
+		/// Writes the type together with its added member data and raises ShapeChanged once.
+		/// The data is written first, so the new type is never in place before its data.
+		/// GeneralPlateData is left as it is.
+		/// </summary>
+		/// <param name="nvolType">The type to select.</param>
+		/// <param name="addedMemberData">The member data that goes with the type.</param>
+		public void SetShape(NvolType nvolType, AddedMemberData addedMemberData)
+		{
+			this.SetOperationPropertyValue(GetName(() => this.AddedMemberData), addedMemberData);
+			this.SetOperationPropertyValue(GetName(() => this.NvolType), nvolType);
+			this.OnShapeChanged();
+		}
+
+		/// <summary>
+		/// Writes the type together with its general plate data and raises ShapeChanged once.
+		/// The data is written first, so the new type is never in place before its data.
+		/// AddedMemberData is left as it is.
+		/// </summary>
+		/// <param name="nvolType">The type to select.</param>
+		/// <param name="generalPlateData">The plate data that goes with the type.</param>
+		public void SetShape(NvolType nvolType, GeneralPlateData generalPlateData)
+		{
+			this.SetOperationPropertyValue(GetName(() => this.GeneralPlateData), generalPlateData);
+			this.SetOperationPropertyValue(GetName(() => this.NvolType), nvolType);
+			this.OnShapeChanged();
+		}
+
+		/// <summary>
+		/// Raises ShapeChanged. Called only after the values have been written, so that handlers
+		/// read the new shape.
+		/// </summary>
+		private void OnShapeChanged()
+		{
+			EventHandler handler = this.ShapeChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 		#endregion
